The delayed texture loader fails badly when textures are missing. If the generic back000 texture is itself missing, the fallback retries back000 again and again with no end. Retries never say which name was not found. A target object destroyed before its first render, an empty name, or a missing Renderer ends in an unexplained null reference. A missing mask texture is supposed to fall back to the generic se000fm mask, but the check looks at the main texture's name, so that fallback almost never happens. Missing art should be reported clearly and end in a defined fallback or a clean stop.

The coroutine _SetTextureFromBundle checks AssetBundleManager.AssetShouldExist(textureName). When that is false it does one of four things. It trims trailing 'b' or 'f' characters and starts a new coroutine with the shorter name. For a name ending in "fm" it applies the generic cards/se000fm mask from Resources. In every other case it logs "   Fallback to back000" and starts a new coroutine for "back000". Only the 'f' branch says anything about the retry, and what it logs ("   Retrying with " plus the new name) is the name it is about to try, not the one that was missing.

The worst gap is the last branch. If "back000" is not expected to exist, the new coroutine for it fails the same check. "back000" ends in neither "b", "f" nor "fm", so it reaches the same else branch and starts yet another coroutine for "back000". Nothing stops this loop. Depending on whether CoroutineManager.Start runs the body at once, it is probably either unbounded recursion or an endless stream of coroutines. One missing bundle entry should not be able to do that. I stop it by adding a branch just before the else. When the name is already "back000", it logs an error that names the object and ends the coroutine.

Trimming can also produce an empty name. "b" trimmed of trailing 'b's becomes "". A null or empty name can also come in through RegisterTexture; callers normally pass real names, but nothing enforces it. Today a null name probably throws inside AssetShouldExist or EndsWith. An empty name quietly goes the back000 route. I add a check at the top of the coroutine: an empty or null name logs a warning and falls back to back000 with no mask, which matches what an empty name already led to. I put the obj == null check before it. OnBecameInvisible already treats entries of objects as possibly destroyed, and with Unity's null comparison a destroyed target is caught here too. The fm branch would otherwise throw on obj.GetComponent, so now a null target logs a warning and stops.

To make the retry messages useful, I keep the incoming name in a local before the branches run. Both trim branches then log "   <missing> not found, retrying with <trimmed>", and the back000 fallback logs "   <missing> not found, fallback to back000". These stay at Debug.Log level with the existing three-space indent, since trimming is an expected path for card names. Only the dead ends and the empty-name fallback use LogWarning or LogError with a "DelayedLoadTexture:" prefix. The fm branch fetches the Renderer once and checks both it and the loaded texture. If either is missing, it logs an error naming the missing texture and the object, instead of throwing or silently setting a null _Mask.

The mask half has a genuine logic error. The comment above it says a missing mask asset falls back to se000fm, but the condition tests AssetShouldExist(textureName). We only get there after textureName has already passed that same check, so the fallback is effectively unreachable. A missing maskTextureName is handed straight to LoadTextureForObjectAsync, and that probably fails somewhere less visible. I change the test to maskTextureName. I also treat null or empty as missing, which fits RegisterTexture: it adds a null mask name for alignment and does not preload null or empty names. The fallback now logs which mask was not found. If cards/se000fm cannot be loaded, it logs an error and leaves the loading mask in place rather than clearing _Mask to null. I reword the comment to mention unnamed masks.

The loading-mask line also calls maskObj.GetComponent<Renderer>() without a check. A mask object without a Renderer would throw there, before any wait. I fetch the Renderer into a local and, if it is missing, warn with the object and mask names and end the coroutine. The effect is the same as the exception, which also ended it, but the cause is now clear.

I leave the early returns after the wait alone. Those are the destroyed component, obj.name no longer matching textureName, and maskObj gone. They are normal outcomes of cards being reused or destroyed, and logging them would only add noise. I also leave the case where LoadTextureForObjectAsync returns null silent. The comment says ci is null when no load was started, and I cannot tell from here whether that ever happens in normal use, so a warning could be noise too.

Two examples. Take "x01bb" with no such asset. Today the coroutine silently retries "x01". Afterwards it logs "   x01bb not found, retrying with x01" first; the retry itself is unchanged. Now take a card with foil and mask name "x01fm", where "x01" exists but "x01fm" does not. Today the main load runs, AssetShouldExist("x01") is true, and LoadTextureForObjectAsync(foil, "x01fm") is called for an asset that is not expected to exist. Afterwards AssetShouldExist("x01fm") is false, so foil gets cards/se000fm and a log line names the missing mask.

I considered checking for back000 recursion by passing a retry depth through SetTextureFromBundle. That would change its signature and the call in OnWillRenderObject for no gain, because back000 is the only name that can cycle: trimming strictly shortens the name, and the fm branch never recurses. A name comparison is enough. Callers see nothing new apart from log output and the corrected mask fallback. RegisterTexture, ResetTextures and the unload path are untouched.

A test should pin down four things. A missing back000 produces exactly one error and no further coroutine. A missing mask name with an existing main texture applies se000fm. A null or empty registered name ends on back000 without throwing. A destroyed target object logs a warning and loads nothing.

@@ -68,6 +68,21 @@
     {
         CoroutineManager.CoroutineInfo ci = null;
         //we have to check a lot to prevent errors
+        // The target may have been destroyed before its first render, and an empty name can only
+        // end in the generic back, so both are reported before any lookup.
+        if (obj == null)
+        {
+            Debug.LogWarning("DelayedLoadTexture: target object for " + textureName + " is gone, nothing to load");
+            yield break;
+        }
+        if (textureName == null || textureName == "")
+        {
+            Debug.LogWarning("DelayedLoadTexture: empty texture name for " + obj.name + ", fallback to back000");
+            SetTextureFromBundle(obj, "back000", null, null);
+            yield break;
+        }
+        // Kept so every retry message can say which name was not found.
+        String missingName = textureName;
 
 
         if (!AssetBundleManager.AssetShouldExist(textureName))
@@ -77,13 +92,14 @@
             if (textureName.EndsWith("b"))
             {
                 textureName = textureName.TrimEnd(new char[] { 'b' });
+                Debug.Log("   " + missingName + " not found, retrying with " + textureName);
                 SetTextureFromBundle(obj, textureName, null, null);
                 yield break;
             }
             else if (textureName.EndsWith("f"))
             {
                 textureName = textureName.TrimEnd(new char[] { 'f' });
-                Debug.Log("   Retrying with " + textureName);
+                Debug.Log("   " + missingName + " not found, retrying with " + textureName);
                 SetTextureFromBundle(obj, textureName, null, null);
                 yield break;
             }
@@ -92,12 +108,25 @@
                 // A name ending in "fm" gets the generic cards/se000fm texture from Resources as
                 // obj's own _Mask.
                 Texture2D tex = (Texture2D)Resources.Load("cards/se000fm");
-                obj.GetComponent<Renderer>().material.SetTexture("_Mask", tex);
+                Renderer objRenderer = obj.GetComponent<Renderer>();
+                if (tex == null || objRenderer == null)
+                {
+                    Debug.LogError("DelayedLoadTexture: " + missingName + " not found and the generic mask cards/se000fm cannot be applied to " + obj.name);
+                    yield break;
+                }
+                objRenderer.material.SetTexture("_Mask", tex);
+                yield break;
+            }
+            else if (textureName == "back000")
+            {
+                // back000 is the last resort; falling back to it again would only repeat this
+                // lookup forever.
+                Debug.LogError("DelayedLoadTexture: fallback texture back000 not found, " + obj.name + " is left without a texture");
                 yield break;
             }
             else
             {
-                Debug.Log("   Fallback to back000");
+                Debug.Log("   " + missingName + " not found, fallback to back000");
                 SetTextureFromBundle(obj, "back000", null, null);
                 yield break;
             }
@@ -108,8 +137,14 @@
         ci = AssetBundleManager.LoadTextureForObjectAsync(obj, textureName);
         if (ci != null && maskObj != null)
         {
+            Renderer maskRenderer = maskObj.GetComponent<Renderer>();
+            if (maskRenderer == null)
+            {
+                Debug.LogWarning("DelayedLoadTexture: " + maskObj.name + " has no Renderer, mask " + maskTextureName + " is skipped");
+                yield break;
+            }
             // Shows the loading mask until the main texture finishes.
-            maskObj.GetComponent<Renderer>().material.SetTexture("_Mask", GameManager.loadingMaskTexture);
+            maskRenderer.material.SetTexture("_Mask", GameManager.loadingMaskTexture);
             // Polls once per frame until the main texture load completes.
             while (!ci.isFinished)
             {
@@ -129,11 +164,17 @@
             { //After the loading textures for the sprite, this texture may have disappeared.
                 yield break;
             }
-            // A missing mask asset falls back to the generic se000fm mask instead of a bundle
-            // load.
-            if (!AssetBundleManager.AssetShouldExist(textureName))
-            {
+            // A missing or unnamed mask asset falls back to the generic se000fm mask instead of a
+            // bundle load.
+            if (maskTextureName == null || maskTextureName == "" || !AssetBundleManager.AssetShouldExist(maskTextureName))
+            {
+                Debug.Log("   Mask " + maskTextureName + " not found for " + maskObj.name + ", using cards/se000fm");
                 Texture2D tex = (Texture2D)Resources.Load("cards/se000fm");
+                if (tex == null)
+                {
+                    Debug.LogError("DelayedLoadTexture: generic mask cards/se000fm not found, " + maskObj.name + " keeps the loading mask");
+                    yield break;
+                }
                 maskObj.GetComponent<Renderer>().material.SetTexture("_Mask", tex);
             }
             else
